When fees are due on a product transfer and not marked as paid, the fees-paid field only says "Fee payment required". The user cannot see how much is due, or whether the field was left blank or answered no, although those two cases need different follow-up. The fee error should state the total due and say which of the two applies, still opening with the present wording. When the field passes or fails must not change, and an invalid product must still report its own message instead of the fee error.

The rule ends its work with a single condition: if the product check leaves no message and IsFeesPaymentRequired returns true, _errorMessage becomes the fixed text "Fee payment required". Everything the rule knows about the fees is reduced to one boolean before that point, so the text cannot say anything more specific. The decision itself is sound. What falls short is what the user is told about it.

Two facts get lost on the way. The first is the amount: TotalFeesToPay is compared with zero inside IsFeesPaymentRequired and then forgotten. The second is the state of the answer: FeesPaymentMade is a bool?, but the expression FeesPaymentMade ?? false folds null into false. A blank field probably means that nobody has dealt with the question yet, while false means that somebody has said the fees are not paid. The first calls for an answer and the second for a payment, and today both read the same.

Take a total of 120 with FeesPaymentMade null. At present feesAsBoolean is true, paymentMadeAsBoolean is false, and the message is "Fee payment required". With the new code the state is Unanswered and the message is "Fee payment required: fees of 120.00 are due and no answer has been given on whether they are paid". With a total of 1250.5 and FeesPaymentMade false, the present text is again the bare three words, and the new one is "Fee payment required: fees of 1,250.50 are due and are marked as not paid".

I replace the boolean helper with a small private enum, FeesPaymentState, and a method that works it out. I could keep IsFeesPaymentRequired and look at FeesPaymentMade a second time while building the text, but then the same two inputs are interpreted in two places, and a later change to one could leave the message contradicting the decision. With one method naming the four possible states, the message follows from the state and nothing is judged twice.

The pass and fail boundary has to stay exactly where it is. The present test is a strict greater-than on TotalFeesToPay ?? 0m, so the new method returns NothingDue for anything less than or equal to zero, which covers null, zero and a negative total alike. Above zero, only a FeesPaymentMade of true counts as paid, as before. Unanswered and NotPaid together are precisely the cases in which IsFeesPaymentRequired returns true today.

The order of the checks stays as well. The fee error is only considered when _errorMessage is null or empty after the product check, so an invalid product keeps its own message. I consider joining the two texts so that the user sees both problems at once, but the total due probably depends on the product chosen, and quoting an amount for a product that is about to change would mislead. The header describes this precedence as intended, so I leave it alone.

One detail in that step deserves care. Today, when no payment is needed, _errorMessage is left untouched, so an empty string coming from the product check remains an empty string. If I assigned the result of the new method directly, it would turn into null in that case. The validity would not change, because the result is built with string.IsNullOrEmpty, but the text handed to CreateResult would. Falling back to _errorMessage when there is no fee error avoids that difference.

The amount needs a fixed notation. Formatting with the current culture would make the decimal separator depend on the machine that runs the validation, so I use the invariant culture with grouped thousands and at least two decimals. I allow further decimals when the value has them, because the rule fires for any total above zero: a total of 0.004 would otherwise be announced as 0.00 due, which reads like a fault in the rule. I leave out a currency symbol, since nothing in these lines says which currency the total is in.

The message now carries a value, so ErrorMessage deserves a word of explanation. It returns what was stored during the latest Validate call, which means the amount is the total as it stood then. Building the text inside the getter instead would let it drift from the result already returned if TotalFeesToPay were changed in between. I keep the stored string and document that behaviour, and I note beside the FeesPaymentMade input why the distinction between null and false matters.

For callers, the class keeps its public fields, its override signatures and its implicit constructor; the validation rules factory creates it without arguments and adds it to its list, and that continues to work. The one visible difference is the longer text. Any code or screen test that compares the whole message with "Fee payment required" would notice, and that still has to be checked. Keeping those words at the start of both texts at least preserves a match on the beginning, and it keeps the error recognisable to users who know it.

Tests should pin both full texts, with 120 and null for the unanswered case and 1250.5 and false for the other, preferably under a culture that writes decimals with a comma. A total of 0.004 should show its real value. Totals of null, zero and a negative number should pass whatever FeesPaymentMade holds, and 120 with true should pass too. A last case combines an invalid product with unpaid fees and expects the product message alone, with no amount in it.

@@ -4,10 +4,12 @@
  * ProductValidationRule.ValidateCurrentProduct first and checks for payment only when that returns
  * nothing, so an invalid product reports its own message instead of the fee error. When payments
  * are manually overridden, no check runs and the field passes. ErrorMessage reads the message
- * stored during the same Validate call.
+ * stored during the same Validate call. The fee error states the total due and tells a field left
+ * blank apart from one answered no.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorraBex.DataModel.Enums;
 using DorraBex.DataModel.BusinessLogic;
 using DorraBex.Framework.Validation;
@@ -28,6 +30,8 @@
             AddInput<uint?>("Route", m => m.Metadata.Route);
             AddInput<decimal?>("LoanAmount", m => m.NewMortgage.SecuredLoanAmount);
             AddInput<decimal?>("LoanToValue", m => m.NewMortgage.LoanToValue);
+            // Null and false both fail when fees are due, but each has its own message, so the input
+            // has to stay nullable.
             AddInput<bool?>("FeesPaymentMade", m => m.NewMortgage.Fees.FeesPaymentMade);
             AddInput<bool?>("PaymentsManuallyOverridden", m => m.NewMortgage.Fees.PaymentsManuallyOverridden);
             AddInput<decimal?>("TotalFeesToPay", m => m.NewMortgage.Fees.TotalFeesToPay);
@@ -57,6 +61,24 @@
         public decimal? TotalChargesToAddToLoan;
         public bool? IsPortfolioLandlord;
 
+        // {0} is the total due, as written by FormatFeesTotal.
+        private const string UnansweredMessageFormat =
+            "Fee payment required: fees of {0} are due and no answer has been given on whether they are paid";
+        private const string NotPaidMessageFormat =
+            "Fee payment required: fees of {0} are due and are marked as not paid";
+
+        // Two decimals at least, and more when the total has them, so that a total just above zero
+        // is not reported as 0.00.
+        private const string FeesTotalFormat = "#,##0.00######";
+
+        private enum FeesPaymentState
+        {
+            NothingDue,
+            Paid,
+            Unanswered,
+            NotPaid
+        }
+
         private string _errorMessage = null;
 
         public override IEnumerable<ValidationResult> Validate()
@@ -83,28 +105,61 @@
                     IsPortfolioLandlord,
                     DateTime.Now);
 
-                if (string.IsNullOrEmpty(_errorMessage) && IsFeesPaymentRequired())
-                    _errorMessage = "Fee payment required";
+                // Without a fee error, whatever the product check returned is left in place.
+                if (string.IsNullOrEmpty(_errorMessage))
+                    _errorMessage = GetFeesPaymentError() ?? _errorMessage;
             }
 
             // Exactly one result is returned, and it is valid whenever no message was set.
             return new[] { CreateResult("FeesPaymentMade", string.IsNullOrEmpty(ErrorMessage), ErrorMessage) };
         }
 
+        /// <summary>
+        /// The message stored by the latest Validate call. An amount in it is the total as it stood
+        /// then, and does not follow later changes to TotalFeesToPay.
+        /// </summary>
         public override string ErrorMessage
         {
             get { return _errorMessage; }
         }
 
         /// <summary>
-        /// TotalFeesToPay of 0 or null never requires payment. A value of 120 with FeesPaymentMade
-        /// false or null does, and 120 with FeesPaymentMade true does not.
+        /// TotalFeesToPay of 0 or null leaves nothing due, whatever FeesPaymentMade says. With 120
+        /// due, FeesPaymentMade true gives Paid, false gives NotPaid and null gives Unanswered.
         /// </summary>
-        private bool IsFeesPaymentRequired()
+        private FeesPaymentState GetFeesPaymentState()
         {
-            var feesAsBoolean = (TotalFeesToPay ?? 0m) > 0;
-            var paymentMadeAsBoolean = FeesPaymentMade ?? false;
-            return feesAsBoolean && !paymentMadeAsBoolean;
+            if ((TotalFeesToPay ?? 0m) <= 0)
+                return FeesPaymentState.NothingDue;
+
+            if (!FeesPaymentMade.HasValue)
+                return FeesPaymentState.Unanswered;
+
+            return FeesPaymentMade.Value ? FeesPaymentState.Paid : FeesPaymentState.NotPaid;
+        }
+
+        /// <summary>
+        /// The message for fees that are due and not paid, or null when no payment is outstanding.
+        /// </summary>
+        private string GetFeesPaymentError()
+        {
+            switch (GetFeesPaymentState())
+            {
+                case FeesPaymentState.Unanswered:
+                    return string.Format(UnansweredMessageFormat, FormatFeesTotal());
+                case FeesPaymentState.NotPaid:
+                    return string.Format(NotPaidMessageFormat, FormatFeesTotal());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A total of 1250.5 gives "1,250.50", whatever the culture of the machine.
+        /// </summary>
+        private string FormatFeesTotal()
+        {
+            return (TotalFeesToPay ?? 0m).ToString(FeesTotalFormat, CultureInfo.InvariantCulture);
         }
     }
 }
